The login cookie helpers can only log in as the administrator. The normal-script cookie always writes the admin coding character, even though the class already defines a coding character for a user account that nothing uses. The MBus cookie hard-codes the account name "admin". Anyone who has only a user or service account on a module cannot build a valid cookie. Both cookies should be able to carry a chosen account, with clear errors for values the cookie cannot express. The existing two-argument calls must keep producing exactly the same cookies.

Both public methods build a cookie string from a fixed prefix, an account marker, the module's Unix timestamp, a colon and the first 40 hex characters of a SHA-1 over the timestamp, the password and zero padding up to 24 characters. In GenerateCookiePasswordString the account marker is the line `result += AdminCooding;`. In GenerateMBusCookiePasswordString it is the local `var username = "admin";` followed by a length prefix built as `"0" + username.Length`. The class declares UserCooding right next to AdminCooding, but neither method can emit it. The coding character is clearly part of the format, yet the API only supports one value of it. The same is true of the MBus user name.

The uploader calls both methods with just an admin password and the timestamp, for the upload request and for the reboot request. Those calls have to compile unchanged and produce byte-identical cookies. I will keep both existing signatures and turn each one into a thin forwarder. The plain one forwards with AdminCooding. The MBus one forwards with the literal "admin". The real work moves into overloads that take the account explicitly. I prefer this to adding optional parameters to the existing methods. Optional parameters would bake the default into the call sites at compile time. With the forwarding approach, the meaning of the two-argument call is pinned inside this class.

For the normal scripts the new overload takes a char coding as its third parameter. I considered a bool "as user" flag. The constants already exist as chars and the cookie literally contains the character, so passing the character keeps the API honest and lets callers write SecurityHandler.UserCooding. Only the two defined values make sense, so anything else throws an ArgumentException naming the parameter. A typo like '3' would otherwise produce a cookie the module silently rejects. The file already qualifies System types inline, as in System.Convert, so I write System.ArgumentException the same way instead of adding a using.

For the MBus scripts the new overload takes the user name first, then the password, then the timestamp. It has three string parameters against the old two, so overload resolution stays unambiguous. The length prefix is built as "0" plus the decimal length. For "admin" that gives "05", which looks like a two-digit field. A name of ten or more characters would give "010" and so on, which probably breaks the field the module parses. An empty name would give "00" with nothing after it. Rather than guess a wider encoding the module may not understand, I accept only names of one to nine characters and throw an ArgumentException otherwise. That keeps every cookie this method can produce inside the shape it already produces today.

The password parameter in both overloads is renamed from adminPassword to accountPassword, because it is no longer necessarily the admin's. The hashing block keeps its local named password. Only the line that appends the parameter changes, so the padding and the 40-character substring behave exactly as before. The two-argument methods keep the adminPassword name, so named-argument callers are unaffected. I leave the padding and hashing duplication between the two methods alone. Folding it into a helper is a separate tidy-up and not what this feature needs.

Take the timestamp "1500000000" and the password "secret". The hashed text is "1500000000secret" padded with eight zeros to "1500000000secret00000000" in every variant. Today GenerateCookiePasswordString yields "emupw=11500000000:" followed by the 40 hex characters. After the change, the two-argument call yields exactly that. The new overload with UserCooding yields "emupw=21500000000:" followed by the same 40 characters.

For the MBus side with the same inputs, today and after the change the two-argument call yields "itrpw=05admin1500000000:" plus the hash. The new overload with "service" yields "itrpw=07service1500000000:" plus the same hash. With "maintenance" it throws, because that name has eleven characters.

A null password behaves as before, since appending null to a string in C# appends nothing. A null user name now throws through the IsNullOrEmpty check. Before, it could not occur, because the name was a literal. The XML docs need a summary and param entries for each new overload. The existing doc comments on the two-argument methods still describe them correctly, since they still log in as admin. The coding parameter's doc points at both constants with see cref.

A test should pin down a few things. First, the two-argument results must equal the corresponding overload called with AdminCooding and with "admin". Second, the first character after "emupw=" must follow the coding argument. Third, a coding such as '3' and user names of length 0 and 10 must throw, while length 9 must not. The test should also check a fixed timestamp and password against a precomputed expected cookie, so the forwarding cannot drift from the old output. Whether the module actually accepts coding '2' and other MBus names is a matter for the device, and still has to be checked against real hardware.

@@ -22,13 +22,29 @@
         /// <param name="unixTimeStampStringFromModule">Date and Time in Unix format from the module.</param>
         public static string GenerateCookiePasswordString(string adminPassword, string unixTimeStampStringFromModule)
         {
+            return GenerateCookiePasswordString(adminPassword, unixTimeStampStringFromModule, AdminCooding);
+        }
+
+        /// <summary>
+        /// Generates the cooking password string for the normal scrips for the account given by its coding character
+        /// </summary>
+        /// <param name="accountPassword">Password of the account.</param>
+        /// <param name="unixTimeStampStringFromModule">Date and Time in Unix format from the module.</param>
+        /// <param name="coding">Coding character of the account, <see cref="AdminCooding"/> or <see cref="UserCooding"/>.</param>
+        public static string GenerateCookiePasswordString(string accountPassword, string unixTimeStampStringFromModule, char coding)
+        {
+            if (coding != AdminCooding && coding != UserCooding)
+            {
+                throw new System.ArgumentException("Unknown coding character: " + coding, "coding");
+            }
+
             var result = "emupw=";
-            result += AdminCooding;
+            result += coding;
             result += unixTimeStampStringFromModule;
             result += ":";
 
             var password = unixTimeStampStringFromModule;
-            password += adminPassword;
+            password += accountPassword;
             while (password.Length < 24)
             {
                 password += '0';
@@ -46,8 +62,23 @@
         /// <param name="unixTimeStampStringFromModule">Date and Time in Unix format from the module.</param>
         public static string GenerateMBusCookiePasswordString(string adminPassword, string unixTimeStampStringFromModule)
         {
+            return GenerateMBusCookiePasswordString("admin", adminPassword, unixTimeStampStringFromModule);
+        }
+
+        /// <summary>
+        /// Generates the cooking password string for the MBus module scrips for the given user.
+        /// </summary>
+        /// <param name="username">Name of the account, 1 to 9 characters.</param>
+        /// <param name="accountPassword">Password of the account.</param>
+        /// <param name="unixTimeStampStringFromModule">Date and Time in Unix format from the module.</param>
+        public static string GenerateMBusCookiePasswordString(string username, string accountPassword, string unixTimeStampStringFromModule)
+        {
+            if (string.IsNullOrEmpty(username) || username.Length > 9)
+            {
+                throw new System.ArgumentException("The user name must have 1 to 9 characters.", "username");
+            }
+
             var result = "itrpw=";
-            var username = "admin";
             var logintyp = "0" + username.Length;
             result += logintyp;
 
@@ -57,7 +88,7 @@
             result += ":"; 
 
             var password = unixTimeStampStringFromModule;
-            password += adminPassword;
+            password += accountPassword;
             while (password.Length < 24)
             {
                 password += '0';
